The wine-making game only plays properly when its round count is twelve. The ingredient changes after every third correct answer whatever the total is, and the jar is only sealed when the last round happens to be a multiple of three. A ten-round game never gets its lid or closing camera move, a nine-round game never reaches the rice, and a longer game runs out of ingredients. Share the rounds as evenly as possible among the ingredients, always seal the jar on the last round, and let the rice pours together lift the water its full height. Twelve rounds must play as today.

The round logic in the delayed callback of OnAnswerRight rests on the number three. It counts the round, asks whether the count divides by three, and only inside that branch compares the count with RoundCount. Two separate questions, whether the ingredient changes and whether the game is over, are therefore tied to one test. The comment beside it uses RoundCount 12 as its example, and that is the length for which both answers come out right.

The closing sequence suffers first. With RoundCount 10, the count reaches 10 and 10 % 3 is 1, so control falls to the outer else and goes straight to base.OnAnswerRight. The cover is never activated and the camera never moves to its end point. The base handling probably still ends the game, since it receives the answer as usual, but the player loses the picture the whole game builds towards.

Longer games fail in another way. Each completed block simply adds one to _currentMaterialType. With RoundCount 15, the blocks ending at rounds 3, 6, 9 and 12 all advance it, so from the initial value 0 it becomes 4 after round 12. The twelve-round example implies four ingredients, numbered 0 to 3, so 4 names nothing. InitItems then casts that value to an int and hands it to SetMaterial on every widget, which probably ends in an index out of range.

The water carries a third copy of the same assumption. InitGameData divides the range between the two heights by 3, giving 0.03 per pour for the range from -0.09 to 0. That is correct only when there are exactly three rice rounds. If I changed the distribution of rounds and left this divisor alone, a game with two rice rounds would lift the surface by only 0.06, so the two have to change together.

I want one rule from which everything else follows: the number of finished rounds at which each ingredient takes over. GetFirstRound multiplies the ingredient's index by RoundCount, divides by the number of ingredients and rounds up. The first ingredient starts at 0, and the index one past the last gives RoundCount itself, so the blocks cover the game with no gap and no overlap. Their lengths differ by at most one round.

For RoundCount 12 the starts are 0, 3, 6 and 9, which is exactly where the modulo test switches today. For RoundCount 10 they are 0, 3, 5 and 8, so the blocks last 3, 2, 3 and 2 rounds. For RoundCount 15 they are 0, 4, 8 and 12, giving 4, 4, 4 and 3. Nine rounds give 3, 2, 2 and 2, so the rice now appears in a game that today closes after only three ingredients.

A simpler alternative would be to replace the three with RoundCount divided by four and keep the modulo. That fails for the totals I care about: ten rounds would give a block length of 2 and a fifth block after round 8, which is the same overrun again. Clamping the ingredient at the last value would avoid the bad index but make the last block absorb every spare round. Computing the starts directly has neither problem and needs no clamp.

GetMaterialForRound walks from the last ingredient down and returns the first whose start has been reached. I prefer this to a second formula mapping a round to an ingredient, because two formulas with different rounding could drift apart. It can only return a value inside the enum. It also makes the ingredient a function of the round count instead of a running total, so the assignment can happen after every unfinished round and does nothing visible inside a block.

In the callback the last-round check moves to the outside. When _currentRoundCount reaches RoundCount, the lid and camera sequence runs with the same distances and durations as now, and base.OnAnswerRight still waits for the camera to arrive. Otherwise the ingredient is set first and the base handling is called immediately afterwards. That order has to stay, because any items built during that call must already see the new ingredient.

The water step becomes GetWaterStep, which divides the same range by the number of rice rounds. With twelve rounds that is three, so the step stays 0.03. With ten rounds it is two, so each pour lifts 0.045 and two pours cover the full 0.09. The tween remains relative, with its 1.2 second duration, its delay and its easing untouched, so only the distance differs.

I drop the cached _upDelta instead of refilling it in InitGameData. The step now depends on RoundCount, and I would have to check that the base class has settled that value by the time InitGameData runs. Asking for the step when the rice is poured avoids relying on that order, and the cost is a few integer operations at most once per answer.

Very short games deserve a thought. With three rounds the starts are 0, 1, 2 and 3, so the first three ingredients get one round each and the rice gets none; with two rounds, the first and third appear. Fewer rounds than ingredients cannot show them all, and this seems a fair result. It also means the rice can have zero rounds only when it is never the current ingredient, so the division in GetWaterStep is not reached with a zero divisor. From four rounds up, the rice always has at least one.

The number of ingredients comes from the WineMaterial enum instead of another literal. If someone adds an ingredient, the rounds are shared among five without a further change here, though the scene and the widgets would still need matching children. The comments that speak of three rounds or three equal steps all become false, so each of them needs new wording along with the logic.

A test should pin the twelve-round sequence first: switches after rounds 3, 6 and 9, closing at 12, and a rise of 0.03 per rice pour. Ten rounds should then switch after 3, 5 and 8, show the lid at 10 and lift the water by 0.09 in total, while fifteen should never produce an ingredient outside the enum. A four-round game is a useful lower case, with each ingredient used once and a single pour covering the whole rise.

@@ -3,8 +3,9 @@
  * fetches an item prefab, and AddItemWidget gives each answer widget its own copy. InitItems
  * switches every widget to the current ingredient type. OnAnswerRight copies that ingredient into
  * the scene, flies it in from the chosen widget's screen spot and plays a per-type pour animation.
- * After a per-type delay it counts the round, moves to the next ingredient every three rounds, and
- * closes the jar with a camera move once RoundCount is reached.
+ * After a per-type delay it counts the round and picks the ingredient for the next one, sharing
+ * RoundCount as evenly as possible among the ingredients. The last round always closes the jar with
+ * a camera move, whatever RoundCount is.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// The x value is the water surface's start height and the y value its end height; _upDelta
-        /// splits the gap between them into three equal steps.
+        /// The x value is the water surface's start height and the y value its end height;
+        /// GetWaterStep splits the gap between them into one equal step per rice round.
         /// </summary>
         private Vector2 _waterPlaneStartEndEnd = new Vector2(-0.09f, 0);
 
@@ -111,9 +112,6 @@
         {
             base.InitGameData();
             _currentMaterial = null;
-            // With the range (-0.09, 0) this gives 0.09 / 3 = 0.03 per rice pour, so three pours
-            // lift the surface across the whole range.
-            _upDelta = (_waterPlaneStartEndEnd.y - _waterPlaneStartEndEnd.x)/3;
         }
 
         protected override void InitItems(List<string> words)
@@ -127,14 +125,69 @@
             _currentMaterial = null;
             base.InitItems(words);
             // This runs after base.InitItems so the widgets already exist; each one is switched to
-            // the ingredient for the current block of three rounds.
+            // the ingredient whose block of rounds is being played.
             for (int i = 0; i < Items.Length; i++)
             {
                 ((HsTaoYuanMing0204ItemWidget)Items[i]).SetMaterial((int)_currentMaterialType);
             }
         }
 
-        private float _upDelta;
+        /// <summary>
+        /// The number of ingredients the rounds are shared among. It is taken from the enum, so a
+        /// new ingredient joins the split without a second number to keep in step.
+        /// </summary>
+        private static readonly int MaterialCount = Enum.GetValues(typeof(WineMaterial)).Length;
+
+        /// <summary>
+        /// The number of finished rounds at which the given ingredient takes over. Passing
+        /// MaterialCount gives RoundCount, the end of the last block. For example, four
+        /// ingredients start at 0, 3, 6 and 9 with RoundCount 12, and at 0, 3, 5 and 8 with
+        /// RoundCount 10.
+        /// </summary>
+        private int GetFirstRound(int materialIndex)
+        {
+            // Integer division rounded up, which keeps the block lengths within one round of each
+            // other.
+            return (materialIndex * RoundCount + MaterialCount - 1) / MaterialCount;
+        }
+
+        /// <summary>
+        /// How many rounds the given ingredient is played for. This is 0 only for an ingredient
+        /// that is left out because there are fewer rounds than ingredients.
+        /// </summary>
+        private int GetRoundsOf(WineMaterial material)
+        {
+            var index = (int)material;
+            return GetFirstRound(index + 1) - GetFirstRound(index);
+        }
+
+        /// <summary>
+        /// The ingredient to play once the given number of rounds is finished.
+        /// </summary>
+        private WineMaterial GetMaterialForRound(int finishedRounds)
+        {
+            // Searching from the last ingredient down finds the latest block that has started.
+            for (int i = MaterialCount - 1; i > 0; i--)
+            {
+                if (finishedRounds >= GetFirstRound(i))
+                {
+                    return (WineMaterial)i;
+                }
+            }
+
+            return WineMaterial.菊花;
+        }
+
+        /// <summary>
+        /// How far one rice pour lifts the water, so that all rice rounds together cover the whole
+        /// range. With the range (-0.09, 0) and three rice rounds this is 0.03. It is only asked
+        /// for during a rice round, so there is always at least one.
+        /// </summary>
+        private float GetWaterStep()
+        {
+            return (_waterPlaneStartEndEnd.y - _waterPlaneStartEndEnd.x) / GetRoundsOf(WineMaterial.糯米);
+        }
+
         private GameObject _itemPre;
 
         /// <summary>
@@ -236,10 +289,10 @@
                                 {
                                     App.Main.EffectManager.PlayHolders(_pourRiceEffect.name, _pourRiceEffect);
                                     Sound.PlayAsync("hscharactertaoyuanming.seg/audio/sound/tym0204003.ogg", Token, false);
-                                    // SetRelative adds _upDelta to the current height, so each
+                                    // SetRelative adds the step to the current height, so each
                                     // rice pour raises the water one step from wherever it already
                                     // is.
-                                    _waterPlane.DOLocalMoveY(_upDelta, 1.2f).SetRelative()
+                                    _waterPlane.DOLocalMoveY(GetWaterStep(), 1.2f).SetRelative()
                                         .SetEase(Ease.Linear).SetDelay(0.2f).SetLink(_waterPlane.gameObject);
                                     AddTimeOut(() =>
                                     {
@@ -266,34 +319,23 @@
             AddTimeOut(() =>
             {
                 _currentRoundCount++;
-                // Every third round ends a block of three rounds. For example, with RoundCount 12,
-                // rounds 3, 6 and 9 move on to the next ingredient and round 12 closes the jar.
-                if (_currentRoundCount % 3 == 0)
+                // Final round, whatever ingredient it falls on: the lid drops in from 2 units
+                // above, and the base answer handling waits until the camera reaches its end
+                // point.
+                if (_currentRoundCount >= RoundCount)
                 {
-                    // Final round: the lid drops in from 2 units above, and the base answer
-                    // handling waits until the camera reaches its end point.
-                    if (_currentRoundCount >= RoundCount)
+                    _cover.gameObject.SetActive(true);
+                    _cover.DOBlendableLocalMoveBy(Vector3.up*2, 0.5f).From().SetLink(_cover.gameObject);
+                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject).OnComplete(() =>
                     {
-                        _cover.gameObject.SetActive(true);
-                        _cover.DOBlendableLocalMoveBy(Vector3.up*2, 0.5f).From().SetLink(_cover.gameObject);
-                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject).OnComplete(() =>
-                        {
-                            base.OnAnswerRight(item);
-                        });
-                        
-                        
-                    }
-                    else
-                    {
-                       
-                        // The type is advanced before base.OnAnswerRight, so any new items built
-                        // by that call already use the next ingredient.
-                        _currentMaterialType = _currentMaterialType + 1;
                         base.OnAnswerRight(item);
-                    }
+                    });
                 }
                 else
                 {
+                    // The type is set before base.OnAnswerRight, so any new items built by that
+                    // call already use the right ingredient. Inside a block it stays the same.
+                    _currentMaterialType = GetMaterialForRound(_currentRoundCount);
                     base.OnAnswerRight(item);
                 }
 
